A lightning bolt takes its level of detail from the world height of its start, not from its own size. A bolt that starts at or below height zero is a plain straight line, while a tiny branch high up is cut into 32 pieces. The jitter is also always horizontal, so a level bolt bunches up or doubles back along its own line and never strays up or down. Detail should follow the bolt's length, and jitter should lie across its direction, wherever it is drawn. Exactly vertical bolts striking height zero must look as they do now.

The number of displacement passes comes from startPoint.y / 10f, capped at 5. That works as a measure of size only when a bolt drops straight down to height zero, because then the height of the start happens to equal the length. In every other case it measures where the bolt is in the world, which has nothing to do with how much detail the line needs.

The clearest failure is a bolt along the ground, say from (0, 0, 0) to (40, 0, 0). The loop condition compares 0 with 0, so no pass runs, and the bolt stays one straight segment 40 units long. With the length as the measure, 40 / 10 gives 4 passes and 16 segments. A bolt from y -20 down to y -60 has the same trouble today, since its bound is -2, and it also gets 4 passes once length decides.

The opposite failure is a short bolt at a great height. From y 60 to y 55 the present bound is the cap, so 5 passes turn 5 units into 32 segments. Measured by length it gets 1 pass and 2 segments. Forks run into this all the time, because they are bolts of the same class that leave from a midPoint on the parent. Take a parent 50 units tall that reaches its fifth pass: a fork near the top is about 1.1 units long before jitter, yet it starts above y 48 and is split into 32 pieces. It also rolls the fork chance for every segment in each of those passes, which is wasted work on something barely visible.

The second half of the problem is the jitter. Both the midpoint and the fork end receive random offsets on x and z with 0 on y. For a vertical bolt those two axes lie across the line, which is what midpoint displacement wants. For a level bolt along x, one of them lies along the line itself. With an offset of 10, a level bolt 20 units long at height 40 can have its first midpoint pushed from x 10 to x 19. The next pass then jitters a midpoint at x 19.5 by up to 5, which can carry it past the end at x 20. The line folds back on itself, and it never leaves its own height.

I treat the two as one fix because correcting only the pass count would make the second fault more common. Ground-level bolts that are straight today would start to receive passes, and every one of those passes would push points along the line. Both faults have the same cause, which is that the shape assumes a vertical bolt ending at height zero.

For the pass count I keep the existing scale of 10 units per pass and the cap of 5, and swap the height for Vector3.Distance between the two points. The present loop runs i from 0 while it is below a float, which is the same as rounding that float up, so Mathf.CeilToInt keeps the rounding. A vertical bolt from y 30 to y 0 still gets 3 passes and 8 segments, and one from y 50 still gets 32. I considered using the difference in height instead, but a level bolt would still come out at zero.

For the jitter I draw the same flat vector as before and turn it with Quaternion.FromToRotation so that its plane lies across the bolt. Building two perpendicular axes from cross products would also work, but it needs a special case when the bolt is parallel to the chosen reference axis, and vertical is exactly the common case here. The rotation is worked out once per bolt from the end points, not per segment, so the points keep even steps from start to end even after earlier passes have bent the line.

The direction needs one precaution. FromToRotation between opposite vectors has no single answer, so a bolt aimed straight up could get an arbitrary half turn. The plane across a line is the same whichever way it is followed, so I flip any direction that points upward before measuring it against Vector3.down. The turn is then never more than 90 degrees, and an exactly vertical bolt gets no turn in either direction. The random draws also keep their order, x then z for the midpoint, then the fork roll, then x and z for the fork end.

For the level bolt from (0, 0, 0) to (40, 0, 0), the rotation takes down to +x, which takes the x axis to up and leaves z alone. A draw of 3 and -2 on the first pass therefore moves the midpoint from (20, 0, 0) to (20, 3, -2). Under the old axes the same draw would have meant (23, 0, -2), had a pass run at all.

Slanted bolts do change, and that is intended. A bolt from (30, 40, 0) to the origin is 50 long, so it goes from 4 passes to 5, and its points can now sit slightly above or below the straight line. Even a slight lean can tip a bolt over a step: a 30-unit drop that drifts 3 units sideways is a little over 30 long and gets a fourth pass. I accept that, since the extra detail matches a slightly longer line.

If both ends coincide, the length is 0, no pass runs and the rotation is never applied, so the bolt is a single point. I leave the jitter's size alone: a short bolt can still be pushed by the full offset. Scaling it by length would alter short vertical bolts, which look right by the present rules. AssetManager keeps its bolt prefab as a public LightningBolt field, and no public member changes, so that reference is unaffected.

A test should pin the pass count for lengths 0, 5, 30, 40 and 60, and check that moving both end points by the same amount leaves it unchanged. For jitter, the dot product of each offset with the bolt's direction should be zero within float tolerance, for level, slanted and upward bolts, and a vertical bolt's offsets should have no y part. The comments on the pass count and on heights staying on the straight line would become false, so they have to be rewritten along with the description at the top.

@@ -1,9 +1,9 @@
 /*
  * Draws one short-lived lightning bolt with a LineRenderer. The straight line from startPoint to
- * endPoint is split by repeated midpoint displacement, with each pass halving the horizontal
- * jitter. Occasional forks spawn further, thinner bolts from the prefab. Once the line is built,
- * the bolt fades its color in while its width shrinks to zero over about half a second, then
- * destroys itself.
+ * endPoint is split by repeated midpoint displacement. The number of passes follows the length of
+ * the bolt, the jitter lies across its direction, and each pass halves that jitter. Occasional
+ * forks spawn further, thinner bolts from the prefab. Once the line is built, the bolt fades its
+ * color in while its width shrinks to zero over about half a second, then destroys itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
     public float forkChance = 0.1f;
     [System.NonSerialized]
     public float width = 0.4f;
+
+    // A bolt gets one displacement pass for each started stretch of this length.
+    private const float lengthPerPass = 10f;
+
+    // Each pass doubles the segments, so this caps a bolt at 32 of them.
+    private const int maximumPasses = 5;
 
     struct Segment
     {
@@ -54,23 +60,63 @@
         endPoint = end;
     }
 
+    /// <summary>
+    /// Depends only on the distance between the two points, not on where the bolt is in the world.
+    /// </summary>
+    private int countPasses()
+    {
+        float length = Vector3.Distance(startPoint, endPoint);
+
+        return Mathf.Min(Mathf.CeilToInt(length / lengthPerPass), maximumPasses);
+    }
+
+    /// <summary>
+    /// Rotation that turns the horizontal plane into the plane across the bolt.
+    /// </summary>
+    private Quaternion getJitterRotation()
+    {
+        Vector3 direction = endPoint - startPoint;
+
+        // The plane across a line is the same whichever way the line is followed. Using the
+        // downward way keeps the turn at 90 degrees or less and leaves vertical bolts unturned.
+        if (direction.y > 0f)
+        {
+            direction = -direction;
+        }
+
+        return Quaternion.FromToRotation(Vector3.down, direction);
+    }
+
+    /// <summary>
+    /// Random offset of up to amount on each of the two axes across the bolt.
+    /// </summary>
+    private static Vector3 randomJitter(Quaternion jitterRotation, float amount)
+    {
+        Vector3 flatJitter = new Vector3(UnityEngine.Random.Range(-amount, amount), 0f, UnityEngine.Random.Range(-amount, amount));
+
+        return jitterRotation * flatJitter;
+    }
+
 	IEnumerator Lightning ()
 	{
         segmentList.Add(new Segment(startPoint, endPoint));
 
         float offsetAmount = maximumOffset;
 
-        // Passes equal startPoint.y / 10 rounded up, capped at 5, and each pass doubles the
-        // segments: a start at y 30 gives 3 passes and 8 segments, while y 50 or more gives 32.
-        for (int i = 0; i < System.Math.Min(startPoint.y / 10f, 5); i++)
+        int passes = countPasses();
+        Quaternion jitterRotation = getJitterRotation();
+
+        // Passes equal the bolt's length / 10 rounded up, capped at 5, and each pass doubles the
+        // segments: a length of 30 gives 3 passes and 8 segments, while 50 or more gives 32.
+        for (int i = 0; i < passes; i++)
         {
             List<Segment> subSegmentList = new List<Segment>();
 
             foreach (Segment segment in segmentList)
             {
                 Vector3 midPoint = (segment.startPoint + segment.endPoint) / 2f;
-                // Jitter is on x and z only, so heights stay on the straight line.
-                midPoint += new Vector3(UnityEngine.Random.Range(-offsetAmount, offsetAmount), 0f, UnityEngine.Random.Range(-offsetAmount, offsetAmount));
+                // Jitter lies across the bolt, so the points keep even steps from start to end.
+                midPoint += randomJitter(jitterRotation, offsetAmount);
 
                 subSegmentList.Add(new Segment(segment.startPoint, midPoint));
                 subSegmentList.Add(new Segment(midPoint, segment.endPoint));
@@ -78,7 +124,7 @@
                 if (UnityEngine.Random.value < forkChance)
                 {
                     Vector3 forkDirection = midPoint - segment.startPoint;
-                    Vector3 forkEndPoint = ((forkDirection + new Vector3(UnityEngine.Random.Range(-offsetAmount, offsetAmount), 0f, UnityEngine.Random.Range(-offsetAmount, offsetAmount))) * 0.7f) + midPoint;
+                    Vector3 forkEndPoint = ((forkDirection + randomJitter(jitterRotation, offsetAmount)) * 0.7f) + midPoint;
 
                     // Fields set straight after Instantiate are in place before the fork's Start
                     // builds its line on a later frame. Each fork's forkChance halves and its
